BitField holds the state flags of sheet items, statistics, worklist entries and more, but nothing can find out when a flag changes. Every write goes silently into the stored value, so a view or a dependent object has to poll or repeat the bookkeeping in each setter. Code inside the assembly should be able to subscribe to a BitField and be told, once per operation, that its flags really changed, with the values before and after and which bits differ. Operations that leave the value as it was stay silent. Resulting flag values must not change.

BitField stores a set of flags in a single integer, and at present every operation that changes it writes straight to `_Value`. The `Value` setter assigns it, `Clear` sets it to zero, `CopyTo` assigns the field of the other instance, `Reset` zeroes it and ORs the masks in, and `Set` computes a new value and stores it. None of these writes tells anyone anything, so an object that depends on a flag has no way to react when it flips.

That matters because of how the class is used. A `LineItem` keeps its selection state in a flag and turns it on or off with `Set`, while `Serializer` copies one entry's flags over another with `CopyTo` and the loaders assign `Value` directly from a parsed hex attribute. A change can therefore arrive by several routes, and a notification written by hand in one property setter would miss the others.

The natural place to solve this is the class that owns the integer. If each of the five mutating members hands its result to one private method, that method can compare old and new, store the new value and raise an event. The alternative of raising the event separately inside each member would repeat the comparison five times, and the next mutating member somebody writes could easily forget it.

I will call that method `ChangeValue`. It returns at once when the incoming value equals `_Value`, otherwise it stores the value and then raises `Changed`. Storing first is deliberate: a subscriber that asks the field for a flag from inside its handler should see the new state, not the old one. It also means that if a handler throws, the flags are already updated, and only the rest of the subscribers and the caller, which receives the exception, are affected.

The event needs to say more than that something happened, since one field carries many unrelated flags. The argument object carries `OldValue`, `NewValue` and `ChangedMask`, the last being the XOR of the two. It also has `Affects`, which is true when any bit of the given mask changed. A subscriber that cares about one flag can then ignore changes to the others without doing bit arithmetic itself.

`Set` shows the difference simply. With a stored value of 5, `Set(1, false)` gives 4 today and nobody hears of it. Under the new code the value is still 4, and `Changed` is raised once with an old value of 5, a new value of 4 and a changed mask of 1, so `Affects(1)` is true and `Affects(4)` is false. Calling `Set(1, false)` a second time computes 4 again and raises nothing.

`Reset` is the member that needs real rewriting. Today it writes `_Value` once for the zero and once more per mask. Starting from 6, `Reset(1, 4)` takes the field through 0 and 1 before it arrives at 5. If I merely replaced each write with a notifying one, a subscriber would see three changes, two of them states that no caller ever asked for. Worse, resetting a field that already holds 5 to the very same masks would look like everything being switched off and on again.

So `Reset` will build the combined masks in a local that starts at zero and pass only the finished result on. From 6, `Reset(1, 4)` still ends at 5, but now there is exactly one event, with a changed mask of 3, because bits 1 and 2 flipped while bit 4 stayed on. From 5 the same call is silent. Calling it without masks, as `Worklist` does, still ends at zero. The comment there describes clearing the stored value first, which stops being true, so it has to be reworded.

One small side effect of this deserves to be known. If somebody passes a null array to `Reset`, reading its length throws today after the value has already been zeroed. With the local, the same exception is thrown but the stored flags stay as they were. I consider that harmless, and leaving the field untouched on a failed call is the better behaviour anyway.

In `CopyTo` it is the target that changes, so the event has to come from `other` and not from the instance the method is called on. Calling `other.ChangeValue(_Value)` does that, and C# allows it since private members are accessible between instances of the same class. Copying a 5 into a field that holds 1 raises one event on the target with a changed mask of 4. Copying a field onto itself, or onto one that already matches, raises nothing. A null target still fails with a null reference exception, as it does now.

I thought about offering a way to suspend notifications during a group of `Set` calls, but I am leaving it out. `Reset` and the `Value` setter already replace several flags as one operation, and a suspend counter would bring questions about unbalanced calls and exceptions that nothing here needs answered yet. Likewise I keep the event and its argument type internal, matching the mutating members, which are all internal too. Nothing outside the assembly gets a new surface to depend on.

The subscribers themselves are not part of the state that the flags represent. `CorrelationSeries` and `OverlayMarker` return the field's hash code as their own, so an event listener must not influence it. Equality and hashing probably work from the integer alone and so need no attention, but that is worth confirming. `CopyTo` passes on only the integer, so listeners stay with the instance they subscribed to. I will say both in the event's documentation so that nobody expects otherwise.

Existing callers should notice nothing. No signature changes, and without subscribers `ChangeValue` is a comparison and an assignment. Initial flags given at construction cannot raise anything, because no one can subscribe before the constructor returns. Reading the delegate into a local before the null check covers a listener that detaches at the same moment. It does not make the field safe for concurrent writers, which it is not today either. A subscriber that outlives its purpose must detach, as with any .NET event.

Tests should cover each mutating member twice, once where the value changes and once where it does not, and count the events. The most valuable case is `Reset(1, 4)` from 6, which must give 5 with a single event, followed by the same call again with none. For `CopyTo` I would subscribe to both instances and check that only the target reports. A handler that reads `Get` should see the new state, and `Affects(0)` should be false. Finally, a change to the top bit should be checked, since the mask is then a negative integer and `Affects` has to compare against zero for inequality, not for being greater.

@@ -5,6 +5,47 @@
 
 namespace SELRODEX.Kaluza.Model
 {
+    /// <summary>
+    /// Describes a change to the flags held by a <see cref="BitField"/>.
+    /// </summary>
+    internal sealed class BitFieldChangedEventArgs : EventArgs
+    {
+        private readonly int _OldValue;
+        private readonly int _NewValue;
+
+        internal BitFieldChangedEventArgs(int oldValue, int newValue)
+        {
+            _OldValue = oldValue;
+            _NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets all flags as they were before the change.
+        /// </summary>
+        internal int OldValue { get { return _OldValue; } }
+
+        /// <summary>
+        /// Gets all flags as they are after the change.
+        /// </summary>
+        internal int NewValue { get { return _NewValue; } }
+
+        /// <summary>
+        /// Gets a mask of the bits that differ between the old and the new value.
+        /// </summary>
+        internal int ChangedMask { get { return _OldValue ^ _NewValue; } }
+
+        /// <summary>
+        /// Returns a value indicating if the change touched the specified bitmask.
+        /// </summary>
+        /// <param name="mask">The bit mask to check.</param>
+        /// <returns><c>True</c> if any bit of the mask changed; otherwise, <c>False</c>.</returns>
+        internal bool Affects(int mask)
+        {
+            return (ChangedMask & mask) != 0;
+        }
+    }
+
+
     /// <summary>
     /// Provides a mechanism for storing simple state flags.
     /// </summary>
@@ -24,8 +65,22 @@
         internal int Value
         {
             get { return _Value; }
-            set { _Value = value; }
-        }
+            set { ChangeValue(value); }
+        }
+
+        #endregion
+
+
+
+        #region Events
+
+        /// <summary>
+        /// Occurs once after each operation that really changed the flags of this instance.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are not part of the state: they are neither compared nor copied to another bitfield.
+        /// </remarks>
+        internal event EventHandler<BitFieldChangedEventArgs> Changed;
 
         #endregion
 
@@ -95,6 +150,36 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a new value and notifies the subscribers if it differs from the current one.
+        /// All operations that modify the flags must go through this method.
+        /// </summary>
+        /// <param name="newValue">The complete new set of flags.</param>
+        private void ChangeValue(int newValue)
+        {
+            int oldValue = _Value;
+
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            // Store first, so that subscribers already see the new flags.
+            _Value = newValue;
+
+            EventHandler<BitFieldChangedEventArgs> handler = Changed;
+
+            if (handler != null)
+            {
+                handler(this, new BitFieldChangedEventArgs(oldValue, newValue));
+            }
+        }
+
+        #endregion
+
+
         #region Public Methods
 
         /// <summary>
@@ -102,7 +187,7 @@
         /// </summary>
         internal void Clear()
         {
-            _Value = 0;
+            ChangeValue(0);
         }
 
 
@@ -112,7 +197,8 @@
         /// <param name="other"></param>
         internal void CopyTo(BitField other)
         {
-            other._Value = this._Value; 
+            // The other bitfield is the one that changes, so it notifies its own subscribers.
+            other.ChangeValue(this._Value);
         }
 
         /// <summary>
@@ -133,14 +219,17 @@
         /// <param name="masks">The masks that will be reset.</param>
         internal void Reset(params int[] masks)
         {
-            // Clears the value before ORing, so earlier bits do not carry over. For example,
-            // Reset(1, 4) gives 5.
-            _Value = 0;
+            // Starts from 0 and not from the current value, so earlier bits do not carry over.
+            // For example, Reset(1, 4) gives 5. Only the final result is stored, so subscribers
+            // never see the steps in between.
+            int newValue = 0;
 
             for (int i = 0; i < masks.Length; i++)
             {
-                _Value |= masks[i];
+                newValue |= masks[i];
             }
+
+            ChangeValue(newValue);
         }
 
         /// <summary>
@@ -152,7 +241,7 @@
         {
             // Only the bits in the mask change. For example, with a value of 5, Set(1, false)
             // gives 4.
-            _Value = (value) ? (_Value | mask) : (_Value & ~mask);
+            ChangeValue((value) ? (_Value | mask) : (_Value & ~mask));
         }
 
         #endregion
